Three members of IFCodeGenerationBlFactory return sequences: the db value writers, the block interface updaters and the macro sources. Nothing shows what such a sequence contained or how far it was consumed. When a data block value is missing or an interface is not updated, a developer has to step through the enumeration in a debugger.

Please offer an opt-in way to obtain these three sequences with trace output that gives each item's position and runtime type, and how the enumeration ended. Existing calls must stay as they are and remain silent, and tracing must not cause additional enumeration.

IFCodeGenerationBlFactory is the place where code generation gets its collaborators. Most of the members I am looking at hand back one object, but CreateDbValueWriter, CreateBlockInterfaceUpdater and CreateMacroSources each return an IEnumerable. The static type only says that every item is an IDbValueWriter, an IBlockInterfaceUpdater or a MacroSource. It does not say which implementations are in the sequence, in which order they come, or whether there are any at all.

That is a real gap for diagnosis. An empty writer sequence and a full one look the same at the call site, because a foreach over an empty sequence simply does nothing. If a writer throws halfway through, the stack trace shows the failing writer but not how many writers ran before it. TreeWriter takes both the db value writers and the block interface updaters from this factory, so this is probably where a developer would first ask what was actually handed out.

The obvious idea of adding tracing members to the interface does not work well here. FCodeGenerationBlFactory implements the interface, so any new member would have to be implemented there too, and every other implementer or test double would break as well. Tracing inside the concrete factory would make every call noisy, and it would tie the output to one implementation. Extension methods on the interface avoid both problems: they work for any implementer, they leave the contract alone, and only a caller that asks for tracing gets it. I name them CreateTracedDbValueWriter, CreateTracedBlockInterfaceUpdater and CreateTracedMacroSources, because an extension method with the same name and parameters as an interface member would never be chosen.

The main trap is deferred execution. Calling Count or ToList in order to log a total would enumerate the source early, and possibly twice if the caller then enumerates it again. If the items are created during enumeration, that could create a second set of objects or change when they are created. I therefore put the tracing into a private iterator, TraceItems, which passes items through one at a time. The factory member itself is still called immediately, so the out parameter resolverWithCache is assigned before the traced call returns, exactly as callers of the plain member expect.

Each item is traced before it is yielded. The last item line in the output therefore belongs to the item the consumer was working on when something went wrong. The closing line is written in a finally block, and a completed flag separates a sequence that ran to its end from one that was abandoned by a break or cut short by an exception. An iterator may contain a yield return inside a try block as long as that block has only a finally, so this is valid, and exceptions still reach the caller unchanged.

Take a factory whose CreateDbValueWriter yields two writers with the runtime types FirstWriter and SecondWriter. Today, enumerating them produces no output. Through the traced method the same two objects arrive in the same order, and the messages are "CreateDbValueWriter: item 1 is FirstWriter", "CreateDbValueWriter: item 2 is SecondWriter" and "CreateDbValueWriter: completed after 2 item(s)". If the consumer breaks out while handling the first writer, the output is the line for item 1 followed by "CreateDbValueWriter: stopped after 1 item(s)". An empty sequence gives just "completed after 0 item(s)", which is the case that is hardest to notice now.

A null element is reported as "null" and still passed on, because diagnostics should not introduce a failure of their own. Enumerating a traced sequence twice writes two sets of lines, and I consider that useful, since it reveals repeated enumeration of the source. For the macro sources the type name may well be the same for every item, so the count is probably the more valuable part there. I do not want to print other properties of MacroSource without checking what they contain.

For the output I use Trace from System.Diagnostics, which needs one more using directive but no new dependency. The interface name serves as the category, so the lines can be filtered. If the project has its own logging facility, it still has to be checked whether these messages should go there instead. The documentation of the three sequence members also gets a remark that points to the traced variant, because an extension method is otherwise easy to overlook.

No existing call changes its target, so nothing is traced until a call site switches to a traced method, and that remains a separate decision. A test should use a stub factory and a trace listener. It should pin down that the items and their order are unchanged, that nothing is enumerated before the consumer starts, that the source is enumerated once per pass, and that the closing line says completed or stopped correctly for a full, an abandoned and an empty enumeration.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.Safety.Compiler.Interfaces.CodeGeneration;
 using Siemens.Welrator.Safety.Compiler.Interfaces.Trees.Coded;
 using Siemens.Welrator.Safety.Compiler.Plus.CodeGeneration.Macros;
@@ -55,6 +56,9 @@
         /// <param name="evtalinbles">The evtalinbles.</param>
         /// <param name="resolverWithCache">(out) resolver with cache.</param>
         /// <returns>A sequence of db value writer <seealso cref="IDbValueWriter"/>.</returns>
+        /// <remarks>
+        /// Use <see cref="FCodeGenerationBlFactoryDiagnostics.CreateTracedDbValueWriter"/> to trace the items.
+        /// </remarks>
         IEnumerable<IDbValueWriter> CreateDbValueWriter(IEnumerable<IBlockEvtalinble> evtalinbles, out IDataMemberResolverWithCache resolverWithCache);
 
         /// <summary>
@@ -62,6 +66,9 @@
         /// </summary>
         /// <param name="evtalinbles">The evtalinbles.</param>
         /// <returns>Sequence of block interface updater <seealso cref="IBlockInterfaceUpdater"/>.</returns>
+        /// <remarks>
+        /// Use <see cref="FCodeGenerationBlFactoryDiagnostics.CreateTracedBlockInterfaceUpdater"/> to trace the items.
+        /// </remarks>
         IEnumerable<IBlockInterfaceUpdater> CreateBlockInterfaceUpdater(IEnumerable<IBlockEvtalinble> evtalinbles);
 
         /// <summary>
@@ -75,6 +82,9 @@
         /// </summary>
         /// <param name="macroStringFactory">The macro string factory.</param>
         /// <returns>A sequence of macro sources <seealso cref="MacroSource"/>.</returns>
+        /// <remarks>
+        /// Use <see cref="FCodeGenerationBlFactoryDiagnostics.CreateTracedMacroSources"/> to trace the items.
+        /// </remarks>
         IEnumerable<MacroSource> CreateMacroSources(LocalStringFactory macroStringFactory);
 
         /// <summary>
@@ -84,4 +94,50 @@
         /// </summary>
         IPropagationMacroInformationRepository CreatePropagationMacroInformationRepository();
     }
+
+    /// <summary>
+    /// Opt-in tracing for the sequences created by an <see cref="IFCodeGenerationBlFactory"/>.
+    /// Items are traced while the caller enumerates them; no sequence is enumerated in advance.
+    /// </summary>
+    internal static class FCodeGenerationBlFactoryDiagnostics
+    {
+        internal static IEnumerable<IDbValueWriter> CreateTracedDbValueWriter(this IFCodeGenerationBlFactory factory, IEnumerable<IBlockEvtalinble> evtalinbles, out IDataMemberResolverWithCache resolverWithCache)
+        {
+            return TraceItems(nameof(IFCodeGenerationBlFactory.CreateDbValueWriter), factory.CreateDbValueWriter(evtalinbles, out resolverWithCache));
+        }
+
+        internal static IEnumerable<IBlockInterfaceUpdater> CreateTracedBlockInterfaceUpdater(this IFCodeGenerationBlFactory factory, IEnumerable<IBlockEvtalinble> evtalinbles)
+        {
+            return TraceItems(nameof(IFCodeGenerationBlFactory.CreateBlockInterfaceUpdater), factory.CreateBlockInterfaceUpdater(evtalinbles));
+        }
+
+        internal static IEnumerable<MacroSource> CreateTracedMacroSources(this IFCodeGenerationBlFactory factory, LocalStringFactory macroStringFactory)
+        {
+            return TraceItems(nameof(IFCodeGenerationBlFactory.CreateMacroSources), factory.CreateMacroSources(macroStringFactory));
+        }
+
+        private static IEnumerable<T> TraceItems<T>(string memberName, IEnumerable<T> items)
+        {
+            int count = 0;
+            bool completed = false;
+            try
+            {
+                foreach (T item in items)
+                {
+                    count++;
+                    string typeName = item == null ? "null" : item.GetType().Name;
+                    Trace.WriteLine($"{memberName}: item {count} is {typeName}", nameof(IFCodeGenerationBlFactory));
+                    yield return item;
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // Also reached when the caller stops early or an exception ends the enumeration.
+                string outcome = completed ? "completed" : "stopped";
+                Trace.WriteLine($"{memberName}: {outcome} after {count} item(s)", nameof(IFCodeGenerationBlFactory));
+            }
+        }
+    }
 }
